Parsing typed cost and duration text does far more work than the input needs. Every call to TryParse filters the text character by character through a query and builds a fresh string, even when the text is already a plain number such as "1250.5". This parsing probably runs on each change of an edit field, so the garbage adds up while someone types. Make it cheap: text with nothing to strip should be parsed without being copied, and text with a currency symbol or spaces should cost clearly less than today. Accepted input, rejected input and parsed values must stay exactly the same.

TryParse cleans its input before handing it to decimal.TryParse. Once the blank check has passed, the text goes through a Where with a lambda, then ToArray, then a new string, then Trim. The lambda captures nfi, so each call needs a closure object and a delegate on top of the iterator, whatever ToArray uses to collect the characters, the array it returns and the final string. Each character also costs an enumerator step and a delegate call. All of that happens before any number is parsed.

The waste is clearest for the most ordinary input. Someone editing a cost or a number of days mostly types digits and a separator, and the filter keeps every one of those characters. The string it builds is then equal to the one it was given. The method is probably called from an edit field as its text changes, which would make this the path that runs most often in this class; I still have to check how the callers bind it. The history item view model only calls FormatCost, which I leave alone.

The obvious gain is to notice that there is nothing to drop. I scan from the start while the characters are acceptable, and if the scan reaches the end I return the text itself. Trim stays after that step, and it hands back the same instance when there is nothing to trim, so a plain number reaches the parser with no copy at all. If the scan stops early, everything before that point is known to be good, so it can be copied in one block and only the remainder needs checking one character at a time.

For the copying case I use one char array and one string. A StringBuilder would do the same job with an extra object, and a stack buffer with span parsing would save a little more, but it needs a length limit and a fallback, which is a lot of machinery for short field text. The array can be one shorter than the text, because this branch is only reached when at least one character is dropped. For a lone "€" that gives a zero-length array and an empty string, which the existing length check turns into false, as it does now.

The acceptance rule has to stay identical: digits by char.IsDigit, the dot, the comma, the minus sign, and any character of the current culture's decimal or group separator. It moves into a small predicate so that both loops share it, and the comment about unusual separators moves with it. I test the separators with IndexOf, which for a char is an ordinal search just like Contains, and which gives -1 for an empty separator where Contains gives false. With no query left in the method, the System.Linq import goes too.

Take "1250.5" under an English culture. Today all six characters pass the lambda, are gathered into an array and become a second "1250.5", which parses to 1250.5. With the new code the scan runs to index 6, the original string comes back, and the parser returns the same 1250.5. Now take "€ 12,50" under a German culture. Today the filter yields "12,50" and the value is 12.50. The new scan stops at index 0, the array has room for six characters, five are kept, and the string is again "12,50" with the value 12.50.

Trim must not be lost, even though the filter removes ordinary spaces in most cultures. Where the group separator is itself a space character, such as a no-break space, that character is kept, so "12" followed by a no-break space and a euro sign still leaves a trailing separator after cleaning. A currency symbol with only such a space beside it becomes empty after trimming and has to keep returning false. Applying Trim to whatever the clean-up returns covers both.

The first parse also looks up CultureInfo.CurrentCulture again, although nfi already holds that culture's number format. Passing nfi gives decimal.TryParse the same separators and signs, and it ties the clean-up and the first parse to one lookup. The invariant fallback remains second. I considered skipping it when the current culture already matches the invariant separators, but that only helps rejected input and would need a careful argument about signs, so I leave it.

A test should pin results rather than speed: plain "1250.5", "€ 12,50" under a comma culture, symbols in the middle and at the end, "€" and "abc" returning false, blank text returning true with null, and a culture whose group separator is a no-break space. Text with a dropped character first, last and in between exercises both loops and the array bound. An allocation check on the plain number could be added, but I would not make it a condition.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace LannoDor.Core.Helpers
 {
@@ -49,7 +48,8 @@
         /// <summary>
         /// Parse text into a value. Empty / whitespace means "no value" and returns true with
         /// null. Garbage returns false. Characters other than digits, signs and separators
-        /// (currency symbol, whitespace) are dropped before parsing.
+        /// (currency symbol, whitespace) are dropped before parsing. Text without such characters
+        /// is parsed as it stands, without a copy, so this is cheap to call on every text change.
         /// </summary>
         public static bool TryParse(string? text, out decimal? value)
         {
@@ -57,20 +57,16 @@
             if (string.IsNullOrWhiteSpace(text))
                 return true;
 
-            // The current culture's separators are kept too, because some cultures use characters
-            // other than '.' or ','.
+            // Trim is still needed: a culture's group separator can itself be a space character.
             var nfi = CultureInfo.CurrentCulture.NumberFormat;
-            var cleaned = new string(text.Where(c =>
-                char.IsDigit(c) || c == '.' || c == ',' || c == '-' ||
-                nfi.NumberDecimalSeparator.Contains(c) ||
-                nfi.NumberGroupSeparator.Contains(c)).ToArray()).Trim();
+            var cleaned = KeepNumericCharacters(text, nfi).Trim();
 
             if (cleaned.Length == 0)
                 return false;
 
             // The current culture is tried first, then invariant. Under a comma-decimal culture
             // "1.5" can therefore still parse, possibly as grouping.
-            if (decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed)
+            if (decimal.TryParse(cleaned, NumberStyles.Number, nfi, out var parsed)
                 || decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
             {
                 value = parsed;
@@ -79,5 +75,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Drops the characters that cannot be part of a number. Returns the same instance when
+        /// there is nothing to drop.
+        /// </summary>
+        private static string KeepNumericCharacters(string text, NumberFormatInfo nfi)
+        {
+            var index = 0;
+            while (index < text.Length && IsNumericCharacter(text[index], nfi))
+                index++;
+
+            if (index == text.Length)
+                return text;
+
+            // The character at index is dropped, so the result is at least one shorter.
+            var kept = new char[text.Length - 1];
+            text.CopyTo(0, kept, 0, index);
+            var count = index;
+
+            for (index++; index < text.Length; index++)
+            {
+                if (IsNumericCharacter(text[index], nfi))
+                    kept[count++] = text[index];
+            }
+
+            return new string(kept, 0, count);
+        }
+
+        // The culture's separators are kept too, because some cultures use characters
+        // other than '.' or ','.
+        private static bool IsNumericCharacter(char c, NumberFormatInfo nfi)
+            => char.IsDigit(c) || c == '.' || c == ',' || c == '-' ||
+               nfi.NumberDecimalSeparator.IndexOf(c) >= 0 ||
+               nfi.NumberGroupSeparator.IndexOf(c) >= 0;
     }
 }
